When extraction settings are applied to an image, a background band that runs even slightly past the first or last row makes the whole set of parameters unusable, although most of the band still covers real rows. This hurts when one set of bands is reused on cropped or differently sized images. Please add a setting, off by default, that lets background bands be cut to the image's rows. Bands with no usable height inside the image must still be refused, and the spectrum band must never be altered. The setting should be saved, restored, copied and compared with the other background settings.

GetParametersForImage hands back a duplicate of the settings and says whether they fit the image. Its summary states the rule plainly: the result is false when the spectrum band, or a background band while backgrounds are enabled, falls outside rows 0 to Height-1. For the spectrum band that strictness is right, because losing rows there means losing signal. For a background band it is harsher than it needs to be, since the band only supplies a level to subtract and a slightly narrower one probably does that job nearly as well.

The cause is that the check on BackgndBottom looks at each edge separately and has only two outcomes. If either edge is below 0 or at least Height, and HasBackground is true, the method returns false. Nothing distinguishes a band that overhangs by a few rows from one that misses the image entirely, and the caller gets no usable version of the former.

Take an image with Height 480 and a lower background whose Bottom is -10 and Top is 20 in that image's rows. Today the first comparison, Bottom below 0, is enough to return false. With the new setting on, the band becomes 0 to 20 before the check runs, so the check passes for it and the overall result depends on the remaining bands. With the setting off, the same input still gives false.

I want this to be opt-in. The method's answer is probably what stops an extraction when bands are badly placed, and some users will prefer being told to move a band over having it shortened silently. So TrimBackgroundToImage starts as false, and existing callers get the results they get now. The workshop image control and the Uvex parameters both call GetParametersForImage with its current signature, which is a good reason to carry the choice as a property rather than as another argument.

The other route would be to relax the check itself and accept any overlapping band. That would return rows that do not exist in the image, leaving every consumer to cope with them. Trimming first and then running the same check keeps the promise that enabled bands in a successful result lie inside the image. It also means the refusal logic needs no second version: whatever the trim leaves alone is judged exactly as before.

The helper has to be careful about what it touches. A band with both edges already at 0 or more and below Height is returned untouched, including fractional edges such as 479.5 with Height 480, which the present comparison accepts. Otherwise both edges are limited to the range from 0 to Height-1. If the two limited values coincide, the helper leaves the band as it was. A band from 500 to 560 on a 480-row image limits to 479 and 479, so it stays at 500 to 560 and is still refused. The same happens to a band from 479 to 500, which would shrink to no height. Limiting each edge on its own also keeps the order of Top and Bottom, whichever way round they are.

The trim belongs after the spectrum check and just before the background check, where the bands should already be expressed in the image's own rows. It works on extraction_parameters, which is the duplicate, and Duplicate gives each background its own area object, so the stored settings do not move. When HasBackground is false I skip it: out-of-range bands are tolerated in that case and there is no reason to change their values. The extraction step raises BackgndBottom.Top to 1 when it is 0 or less; a normally ordered band that has been trimmed always has a Top above 0, so the two do not collide.

The setting must also travel with the rest of the object. Duplicate needs to copy it, otherwise the editing control that works on a duplicate would drop it. In Equals I place it inside the group that counts only when HasBackground is true, next to the two bands, because without backgrounds it has no effect on the outcome.

For storage I write one extra attribute beside HasBackground and leave the version at 5.0. Attributes are looked up by name, so a reader that does not know this one should simply ignore it. I write it even when it is false, because the node is probably reused when settings are saved again and an earlier true could otherwise linger. On reading, a missing attribute sets the value to false instead of keeping the current one as Rejection does, so an older file always means strict checking. Whether ReadAttribute logs anything for a missing attribute still has to be checked.

Tests should pin down the -10 to 20 band with the setting on and off, the 500 to 560 and 479 to 500 bands being refused in both cases, and an in-range band coming back unchanged. They should also confirm that the source object keeps its original edges, that an overhanging spectrum band is refused even with the setting on, and that the value survives a write and read while a file without the attribute yields false.

@@ -77,6 +77,13 @@
         /// </summary>
         public bool HasBackground { get; set; } = true;
 
+        /// <summary>
+        /// When true, GetParametersForImage cuts background bands that overhang the image to its
+        /// rows instead of refusing them. The spectrum band is never cut. It has no effect when
+        /// HasBackground is false.
+        /// </summary>
+        public bool TrimBackgroundToImage { get; set; } = false;
+
         private RallazoHorizontalArea<double> m_BackgndTop = new RallazoHorizontalArea<double>();
 
         public RallazoHorizontalArea<double> BackgndTop
@@ -173,7 +180,8 @@
                 || HasBackground != objCasted.HasBackground
                 || (HasBackground == true &&
                     (!m_BackgndTop.Equals(objCasted.m_BackgndTop)
-                    || !m_BackgndBottom.Equals(objCasted.m_BackgndBottom))
+                    || !m_BackgndBottom.Equals(objCasted.m_BackgndBottom)
+                    || TrimBackgroundToImage != objCasted.TrimBackgroundToImage)
                     )
                 || Record2dSpectrum != objCasted.Record2dSpectrum
                 || IsBin1Reference != objCasted.IsBin1Reference)
@@ -199,6 +207,7 @@
             copy.m_BackgndTop = m_BackgndTop.Duplicate();
             copy.m_BackgndBottom = m_BackgndBottom.Duplicate();
             copy.HasBackground = HasBackground;
+            copy.TrimBackgroundToImage = TrimBackgroundToImage;
             copy.RejectionCoef = RejectionCoef;
             copy.Record2dSpectrum = Record2dSpectrum;
             copy.IsBin1Reference = IsBin1Reference;
@@ -228,9 +237,32 @@
         }
 
         /// <summary>
+        /// Cuts an area to rows 0 to height-1. An area already inside the image is not touched.
+        /// Neither is one that would keep no height, so that the range checks still refuse it.
+        /// </summary>
+        private static void TrimToImage(RallazoHorizontalArea<double> area, double height)
+        {
+            if (area.Bottom >= 0 && area.Bottom < height
+                && area.Top >= 0 && area.Top < height)
+            {
+                return;
+            }
+            double last_row = height - 1;
+            double bottom = Math.Max(0, Math.Min(last_row, area.Bottom));
+            double top = Math.Max(0, Math.Min(last_row, area.Top));
+            if (bottom == top)
+            {
+                return;
+            }
+            area.Bottom = bottom;
+            area.Top = top;
+        }
+
+        /// <summary>
         /// Always works on a duplicate, so this object is left unchanged. Returns false when the
         /// spectrum band, or a background band while backgrounds are enabled, falls outside rows 0
-        /// to Height-1.
+        /// to Height-1. With TrimBackgroundToImage, overhanging background bands are cut to those
+        /// rows first.
         /// </summary>
         public bool GetParametersForImage(RallazoImage_Characteristics image_info, out ProcessStepParams_Extraction extraction_parameters)
         {
@@ -259,12 +291,19 @@
             {
                 return false;
             }
+            // Done after the conversion, so the bands are in the image's own rows.
+            if (HasBackground && TrimBackgroundToImage)
+            {
+                TrimToImage(extraction_parameters.BackgndBottom, image_info.Height);
+                TrimToImage(extraction_parameters.BackgndTop, image_info.Height);
+            }
             if (extraction_parameters.BackgndBottom.Bottom < 0
                 || extraction_parameters.BackgndBottom.Bottom >= image_info.Height
                 || extraction_parameters.BackgndBottom.Top < 0
                 || extraction_parameters.BackgndBottom.Top >= image_info.Height)
             {
                 // Out-of-range background bands are tolerated when backgrounds are disabled.
+                // With trimming on, only a band without usable height in the image is refused.
                 if (HasBackground)
                 {
                     return false;
@@ -305,6 +344,7 @@
                 RallazoXmlTools.SetAttribute(node_data, "Version", "5.0");
                 RallazoXmlTools.SetAttribute(node_data, "Rejection", m_rejectionCoef);
                 RallazoXmlTools.SetAttribute(node_data, "HasBackground", HasBackground);
+                RallazoXmlTools.SetAttribute(node_data, "TrimBackground", TrimBackgroundToImage);
                 RallazoXmlTools.SetAttribute(node_data, "Save2dSpectrum", Record2dSpectrum);
                 RallazoXmlTools.SetAttribute(node_data, "IsBin1", IsBin1Reference);
 
@@ -394,6 +434,17 @@
                 else
                 {
                     HasBackground = true;
+                }
+
+                // Files without the attribute mean strict checking, whatever the current value is.
+                if (version >= 5.0
+                    && RallazoXmlTools.ReadAttribute(node_data, "TrimBackground", out bTmp))
+                {
+                    TrimBackgroundToImage = bTmp;
+                }
+                else
+                {
+                    TrimBackgroundToImage = false;
                 }
 
                 if (version >= 2)
